The screen orientation is decided once when the component wakes up and never again. If a phone is rotated or a desktop window is resized from wide to tall after the scene starts, the camera keeps the old framing and every script that asks whether the game is in landscape keeps getting a stale answer. The component should keep track of the orientation while the game runs and reframe the camera whenever it flips. Other scripts should be able to subscribe and hear about the change, so they can re-lay out their UI.

Right now Awake compares Screen.width with Screen.height once, stores the result in isLandscape and returns. Start frames mainCam from that flag: orthographic size 7 and a y of -1.76 for landscape, or size 9 and a y of 0 for portrait. Nothing ever looks at the screen again. Update only polls the six controller axes. The header comment says this outright: "Orientation is never checked again after Awake". On a device that rotates, or in a resizable window, the framing and the answer from GetIsLandscape stay wrong for the rest of the session.

Take a concrete case. The scene wakes at 1920x1080. Awake sets isLandscape to true and Start sets orthographicSize 7 at y -1.76. The user then rotates to 1080x1920. Under the present code isLandscape is still true, the camera still shows 14 world units vertically on a tall screen, and GetIsLandscape still reports landscape. With the new code, the next Update sees that the size no longer matches the stored one and works out that 1080 > 1920 is false. It sets isLandscape to false and reframes to size 9 at y 0, then raises the notification with false.

The fix has three parts. The first is a way to notice that the screen changed. I store the width and height that the last decision was made from. Once per frame I compare Screen.width and Screen.height against them and return early when both match, so the common frame costs two comparisons. I considered checking Screen.orientation instead, but that only means something on mobile. The width and height comparison is what Awake already uses, and it also covers desktop window resizing. It should stay the single rule. I pull the comparison into a small static helper taking width and height. Awake and the per-frame check then share it, and the "square screen counts as portrait" comment lives with the strict greater-than it explains.

The second part is reframing. The body of Start is exactly the framing logic, so I move it into a private method. Start calls that method, and the orientation check calls it again on a flip. This way there is one place that knows the 7 and -1.76 versus 9 and 0 values, not a copy that could drift.

The third part is telling other scripts. Many UI scripts branch on GetIsLandscape, as does player spawning. They probably read it once during their own setup, so updating the flag alone won't move their layout. A static event carrying the new landscape value lets those scripts subscribe later. It fits the existing static access pattern, since callers already reach the instance through GetInstance, and it needs no reference to a particular instance. I use System.Action<bool> fully qualified so the file doesn't need a new using line. The event is raised only after isLandscape and the camera are updated, so a handler that calls GetIsLandscape sees the new value.

Some edge cases. A resize that keeps the same orientation, say 1920x1080 to 1600x900, updates the stored size but neither reframes nor raises the event. Subscribers are told about orientation flips, not every resize. Going from 1920x1080 to 1000x1000 does flip to portrait, because equal sides are not greater-than, just as Awake decides. If the size changes between Awake and Start, Start frames from the Awake value, and the first Update after it catches the difference and reframes. Nothing is missed. The null check before invoking the event covers the case where nobody has subscribed.

Callers keep working. GetIsLandscape, GetInstance and isGamePadConnected keep their names and signatures. The one behaviour a caller will notice is intended: GetIsLandscape now returns the current orientation rather than the one from Awake. Scripts that only read it during setup behave as before unless the screen flips. Because the event is static, a subscriber living on a destroyed object should unsubscribe in its own teardown. That is for those scripts to handle, not this one. With more than one instance each would raise the event, but the static instance pattern already assumes a single one. The gamepad polling in Update is untouched apart from the orientation check running before it each frame. The gamepad flag still never clears.

The header comment has to change, since its claim that orientation is never rechecked becomes false. It should describe the per-frame check, the reframing and the notification. The part about the gamepad flag, which is still never cleared, stays as it is.

A test should pin down several things. Starting at 1920x1080 gives size 7 at y -1.76. Switching to 1080x1920 gives size 9 at y 0, GetIsLandscape false, and exactly one notification carrying false. A further resize to 1080x2000 gives no second notification. Going back to 1920x1080 gives size 7 at y -1.76 and one notification carrying true. A frame with an unchanged size should not reframe or notify.

@@ -1,15 +1,23 @@
 /*
- * Detects the screen orientation once in Awake and makes this component available through a static
- * instance that other scripts read. Start frames the main camera for that orientation, and Update
- * watches six input axes to decide whether a gamepad is in use. Orientation is never checked again
- * after Awake, and the gamepad flag, once set, is never cleared.
+ * Detects the screen orientation in Awake and makes this component available through a static
+ * instance that other scripts read. Start frames the main camera for that orientation. Update
+ * re-checks the screen size every frame, reframing the camera and raising OrientationChanged
+ * whenever the screen switches between landscape and portrait. Update also watches six input
+ * axes to decide whether a gamepad is in use; the gamepad flag, once set, is never cleared.
  */
 using UnityEngine;
  
 public class MultiplatformSupport : MonoBehaviour {
 	private bool isLandscape; 
 	private bool isGamepadConnected = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public Camera mainCam;
+	/// <summary>
+	/// Raised after the orientation flips and the camera has been reframed. The argument is the
+	/// new value of GetIsLandscape.
+	/// </summary>
+	public static event System.Action<bool> OrientationChanged;
 	/// <summary>
 	/// Set by the most recent Awake, so GetInstance returns null until some instance has awoken.
 	/// </summary>
@@ -18,13 +26,13 @@
 	// Use this for initialization
 	void Awake() {
 		mInstance = this;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		isLandscape = IsScreenLandscape(lastScreenWidth, lastScreenHeight);
+	}
+	private static bool IsScreenLandscape(int width, int height) {
 		// A square screen counts as portrait.
-		if (Screen.width>Screen.height) {
-			isLandscape = true;
-		}
-		else {
-			isLandscape = false;
-		}
+		return width > height;
 	}
 	public static MultiplatformSupport GetInstance() {
 		return mInstance;
@@ -34,6 +42,9 @@
 	}
 	// Use this for initialization
 	void Start () {
+		ApplyCameraFraming();
+	}
+	private void ApplyCameraFraming() {
 		if (isLandscape) {
 			// Orthographic size is half the visible height, so landscape shows 14 world units
 			// vertically and portrait shows 18.
@@ -48,6 +59,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		CheckOrientation();
 		// Polling stops once a gamepad has been detected.
 		if (!isGamepadConnected) {
 			// Only a fractional reading counts. For example, 0.37 on any of the six axes sets the
@@ -72,6 +84,23 @@
 			}
 		}
 	}
+	private void CheckOrientation() {
+		// Only decide again when the screen size has moved, which covers rotation and window resizing.
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		bool nowLandscape = IsScreenLandscape(lastScreenWidth, lastScreenHeight);
+		if (nowLandscape == isLandscape) {
+			return;
+		}
+		isLandscape = nowLandscape;
+		ApplyCameraFraming();
+		if (OrientationChanged != null) {
+			OrientationChanged(isLandscape);
+		}
+	}
 	public bool isGamePadConnected() {
 		return isGamepadConnected;
 	}
